The reel nudge search misbehaves at its edges. When the nudge budget passed for a reel is larger than the distance from the middle to the column's top or bottom, the search indexes past the end of the column and throws. Even-height and empty columns hit this sooner. A hit on the middle symbol alone is also reported as a split match, because the middle gets tested twice.

Each reel should be searched only within the symbols the column actually holds. The split flag should mean a real hit above and below the middle at the same distance, since it changes which payout wins a nudge.

NudgePathFinder.Process works out the middle of the column with Mathf.FloorToInt(symbolsColumn.Count / 2.0f). It then loops i from 0 to nudgeBudget inclusive and reads symbolsColumn[half + i] and symbolsColumn[half - i] without any check. The summary admits this with the line "The column must hold indexes half-nudgeBudget through half+nudgeBudget". The caller passes nudgesLeft straight through ProcessNextReel, and nothing ties that value to the column height. A budget of 3 on a 5-symbol column has half 2. At i=3 the loop reads index 5 and throws ArgumentOutOfRangeException. That happens only when the first three distances miss, so the crash depends on what is on the reels.

The bounds are uneven for even heights. A 4-symbol column also gives half 2. Index half+2 is already out of range, while half-2 is a valid index 0, so a budget of 2 can crash on a 4-high column. An empty column gives half 0 and throws on the very first read, whatever the budget.

The second problem sits in the same loop. At i=0 both reads land on the middle index. If the payout has that symbol, the first read sets foundMatch and direction 1. The second read then sees foundMatch already set and sets IsSplitMatch to true. Any finder that matches in the middle of any reel is therefore flagged as split. The property never clears between reels, only on Reset or when the finder dies. GetBestNudge treats a split challenger specially: it compares magnitudes even when the signs differ. So the false flag changes which payout gets chosen, not only a cosmetic value.

I want the search to stay inside the column and skip the second read at distance 0. The loop limit becomes the smaller of nudgeBudget and the farthest distance that still reaches some index on either side. That distance is the larger of half and count-1-half. Each side is then checked against the column before it is read: the upper index must be below the count, and the lower index must be at least 0. On an even column the lower side can still be tested one step farther than the upper side, which keeps every symbol reachable. The lower read also requires i > 0, so the middle is tested once.

The docs suggest leaving the precondition alone and making callers clamp nudgesLeft. I prefer fixing it in the finder. The precondition depends on column height, which differs by shape, and every finder shares the same column. The clamp costs two integer operations per reel. Clamping nudgeBudget itself would be wrong, because the same value is the limit for the accumulated nudgeCost. A budget of 4 on a 5-high reel should still allow a cost of 4 across several reels. So only the search distance is clamped, and the `nudgeCost > nudgeBudget` comparison keeps the caller's number.

Some behaviour stays as it is. When nothing is found within range, the finder still records 0 and dies, so every finder still gets exactly one path entry per reel. A negative budget still runs no iterations and marks the finder dead. A finder without a matcher still appends 0 before any indexing. An empty column now has reach max(0, -1) = 0 and runs one iteration. The upper read is skipped because 0 is not below 0, and the lower read is skipped because i is 0. The result is a dead finder with a 0 entry instead of an exception. A 1-symbol column gives half 0 and reach 0, so it tests only index 0.

Take a 5-symbol column whose only matching symbol is at index 2, with budget 2. Today Process appends 0, cost stays 0, matchState becomes 1 and IsSplitMatch is true. With the fix the path, cost and state are the same, but IsSplitMatch stays false. Now take budget 3 on the same column with the match only at index 0. Today i=0, 1 and 2 run, i=2 finds index 0 and returns -2, so it happens to survive. If nothing matches at all, i=3 reads index 5 and throws. With the fix, searchDistance is 2, the loop ends, and the finder records 0 and dies. On a 4-symbol column with budget 2 and a match at index 0, today the read of index 4 throws before index 0 is ever tested. With the fix, i=2 skips the upper side and finds index 0, giving -2 with cost 2.

The split fix has a visible effect in GetBestNudge. Take a best path [0,-1] and a challenger [0,2], where the challenger only matched the middle on reel 0. Today the false split flag makes GetBestNudge compare 1 against 2 on reel 1, and the best is kept. With the fix the challenger is not split and the signs differ, so the documented sign rule applies and the challenger wins. This follows the rule as written for non-split finders. I will describe what IsSplitMatch means on the property so this reads as intended.

Several comments become false and need mending. The Process summary must drop the precondition and say the middle is tested once and that the search stops at the column's edges. The inline example about a 5-symbol column said i=0 tests index 2 twice; it should say once, and mention the 4-symbol case. The closing comment should say the miss can come from the column edge as well as the budget. The ProcessNextReel summary should say that nudgesLeft may exceed the column's reach. IsSplitMatch also gets a summary, since its meaning is what changes.

A test should pin down a few cases. A middle-only hit leaves IsSplitMatch false. Hits at half+1 and half-1 set it true with a positive entry. Budgets larger than the reach on 5-, 4-, 1- and 0-symbol columns never throw and always append one entry. A 4-high match at index 0 with budget 2 yields -2. Accumulated cost must still be compared against the unclamped budget across reels.

@@ -45,6 +45,10 @@
         [SerializeField]
         private PayoutMatcher payoutMatcher;
 
+        /// <summary>
+        /// True when some processed reel had a hit at index half+i and at index half-i for the
+        /// same distance i above 0. A hit on the middle index alone never sets it.
+        /// </summary>
         public bool IsSplitMatch { get; private set; }
 
         public NudgePathFinder()
@@ -102,9 +106,11 @@
         /// <summary>
         /// Called once per reel, in order. Each call appends exactly one entry to nudgePath, which
         /// keeps the paths of all finders the same length for GetBestNudge. It searches outward
-        /// from the middle: at distance i it tests index half+i first, then half-i. The first hit
-        /// fixes the direction, and a hit on both sides sets IsSplitMatch while the direction stays
-        /// positive. The column must hold indexes half-nudgeBudget through half+nudgeBudget.
+        /// from the middle: at distance 0 it tests the middle index once, and at each larger
+        /// distance i it tests index half+i first, then half-i. The first hit fixes the direction,
+        /// and a hit on both sides sets IsSplitMatch while the direction stays positive. The search
+        /// stops at the column's edges, so a budget larger than the column reaches only tests the
+        /// indexes that exist, and an empty column never matches.
         /// </summary>
         public void Process(int nudgeBudget, List<SymbolData> symbolsColumn)
         {
@@ -119,22 +125,27 @@
 
             bool foundMatch = false;
            
-            // A 5-symbol column gives 2, so i=0 tests index 2 twice and i=1 tests index 3 and then
-            // index 1.
-            int halfHeightOfReel = Mathf.FloorToInt( symbolsColumn.Count / 2.0f );
+            // A 5-symbol column gives 2, so i=0 tests index 2 once and i=1 tests index 3 and then
+            // index 1. A 4-symbol column also gives 2, so at i=2 only index 0 exists to test.
+            int columnCount      = symbolsColumn.Count;
+            int halfHeightOfReel = Mathf.FloorToInt( columnCount / 2.0f );
+            // The farthest distance that still reaches an index on either side of the middle.
+            int reach            = Mathf.Max(halfHeightOfReel, columnCount - 1 - halfHeightOfReel);
+            int searchDistance   = Mathf.Min(nudgeBudget, reach);
             
-            for (int i = 0; i <= nudgeBudget; i++)
-            {
-                int direction = 0;
-                var symbolData = symbolsColumn[halfHeightOfReel + i];
-                if (payoutMatcher.HasSymbol(symbolData))
+            for (int i = 0; i <= searchDistance; i++)
+            {
+                int direction  = 0;
+                int upperIndex = halfHeightOfReel + i;
+                if (upperIndex < columnCount && payoutMatcher.HasSymbol(symbolsColumn[upperIndex]))
                 {
                     foundMatch = true;
                     direction  = 1;
                 }
-                symbolData = symbolsColumn[halfHeightOfReel - i];
-
-                if (payoutMatcher.HasSymbol(symbolData))
+
+                // At i=0 both sides are the middle index, which was already tested above.
+                int lowerIndex = halfHeightOfReel - i;
+                if (i > 0 && lowerIndex >= 0 && payoutMatcher.HasSymbol(symbolsColumn[lowerIndex]))
                 {
                     if (foundMatch)
                         IsSplitMatch = true;
@@ -162,8 +173,8 @@
                 return;
             }
 
-            // No match was found within the budget on this reel, so it records 0 and the finder
-            // stays dead for the remaining reels.
+            // No match was found within the budget or the column's edges on this reel, so it
+            // records 0 and the finder stays dead for the remaining reels.
             nudgePath.Add(0);
             matchState   = -1;
             IsSplitMatch = false;
@@ -392,7 +403,8 @@
         }
 
         /// <summary>
-        /// Call this once per reel, in reel order, after Reset.
+        /// Call this once per reel, in reel order, after Reset. nudgesLeft may exceed what the
+        /// column can reach; each finder then searches only the indexes the column holds.
         /// </summary>
         public void ProcessNextReel(int nudgesLeft, List<SymbolData> symbolsColumn)
         {
